The team card manager fails badly when it gets bad input. If `SetCards` gets fewer characters than there are slots, or a slot, a character or the card prefab is missing, it stops with a bare index or null exception. By then some cards are already instantiated and the team is left half-built. The swap methods throw an unexplained index error when a card is not in the team. They also accept a bench card that is already in the team. The drag-range toggle stops at the first broken card. Each case should give a clear, descriptive error and leave the team in a consistent state.

`SetCards` sizes `initialCardsArray` to the number of slots and hands straight over to `InstantiateCards`. That loop walks `slotsArray` and, for each slot, instantiates `TeamPanel.Instance.cardPrefab` under `slot.slotRT`, takes the `PlayerCard` component, links it to the slot and then reads `charactersArray[i]`. Nothing checks up front that the characters, slots and prefab fit together. Every mismatch shows up as an exception from inside the loop, at whatever point it happens to hit.

That timing is the real problem, not only the message. Take a team with five slots and an array of three characters. Slots 0, 1 and 2 get full cards. At i = 3 a fourth card is instantiated and attached to its slot through `slot.SetCard(card)`. Then `charactersArray[3]` throws an IndexOutOfRangeException. The scene now holds four cards, one of them never set up. `initialCardsArray` is partly filled, and `currentCardsArray` is never assigned from the clone. A null character, a null slot or slot transform, or a prefab without `PlayerCard` gives the same partial state with a NullReferenceException instead. None of these messages says which slot or which character caused the failure.

So the checks belong before anything is instantiated. I add a private validation step that `SetCards` calls first. It logs one descriptive `Debug.LogError` with the component as context and returns false, so `SetCards` returns without touching the scene. It checks that `slotsArray` is assigned and non-empty. It checks that the character array is non-null and at least as long as the slots, and the message gives both counts. It checks every slot, its `slotRT` and its character by index. It checks that `TeamPanel.Instance.cardPrefab` is set and carries a `PlayerCard`. With the same five slots and three characters, the log now reads "SetCards recibió 3 personajes pero … tiene 5 slots", and no card is created. A longer character array still works as before: the extra entries are ignored, because the loop runs only over the slots.

I chose log-and-return over throwing custom exceptions because this is MonoBehaviour UI code. The project reports through Unity's console, and a logged error with `this` as context lets the designer click through to the misconfigured object. Throwing a better-worded exception would still abort whatever `TeamPanel` is doing around the call. Validating inside `InstantiateCards` and bailing out mid-loop would bring back the half-built team I want to avoid. Checking the prefab's component on the prefab itself also avoids creating a throwaway instance just to find out it is wrong.

The swap methods have the same weakness. `UpdateCardsCross` does `Array.IndexOf(currentCardsArray, teamCard)` and indexes with the result directly. If the card is not in the team, the index is -1 and the write throws IndexOutOfRangeException with no hint of which card was involved. `UpdateCardsLocal` does the same for two cards. In its tuple swap the right-hand reads happen first, so an invalid index throws before any write. Today nothing is corrupted there, but the error is still opaque. A null card, or a call made before `SetCards` ran, ends in the same anonymous failure.

I add one helper for both methods. It takes a card and the name of the calling operation and returns the card's index in `currentCardsArray`. It returns -1 after logging when the array is null, when the card is null, or when the card is not part of the team, and the message includes the card's name. Both methods return early on -1. In `UpdateCardsLocal` I look up `indexA` and stop before looking up `indexB`, so a missing array is reported once rather than twice. On early return nothing further happens: no zone change, no call into `TeamPanel`.

`UpdateCardsCross` also needs a check that the helper cannot cover, and it is specific to this class. Today it never asks whether `benchCard` is already in the team. Say the team holds cards P, Q, R and the caller swaps P with R, passing R as the "bench" card. The array becomes R, Q, R: R appears twice and P vanishes, yet P is still marked `CardZone.Bench`. `TeamPanel.UpdateTeamCharactersCross` then receives R's character as the newcomer, so the character list probably goes out of step as well. The new code rejects a null bench card and a bench card already found in `currentCardsArray`, with messages that say which case it is. Swaps within the team are meant to go through `UpdateCardsLocal`.

`UpdateDragRangesState` loops over `currentCardsArray` and dereferences `card.dragRangeRT` for each entry. If it runs before `SetCards`, or while an entry is null, it throws a NullReferenceException, and every card after the broken one keeps its old state. I make it warn and return when there is no array. It warns and skips a card that is null or has no `dragRangeRT`, then carries on with the rest. These are warnings rather than errors because the toggle is cosmetic and the other cards should still respond.

Callers will notice one change: these failures no longer throw. Code that relied on an exception to abort a drag will now see the call return normally with an error in the console. The drag code that calls these methods probably does not catch anything today, so in practice this turns a crash into a logged refusal. Still, it needs checking that the caller does not move the card's visuals on the assumption that the swap succeeded. Valid input behaves exactly as before. `MainMenuTeam` only adds the component, and `TeamPanel` calls `SetCards` with its current team array, so neither is affected when the data is correct.

The messages keep the file's Spanish and carry a "[TeamCards]" prefix, and many also carry the GameObject's name, so they can be told apart when several panels exist. I update the comment on `SetCards` to say it logs and instantiates nothing when the data is invalid. The other existing comments stay true.

Tests should pin down these cases. `SetCards` with fewer characters than slots leaves every slot empty and logs the counts. A null character at a given index or a prefab without `PlayerCard` likewise creates no cards. `UpdateCardsCross` with a foreign team card, or with a bench card already in the team, leaves `currentCardsArray` and both cards' zones untouched. `UpdateCardsLocal` with one foreign card changes nothing. `UpdateDragRangesState` called before `SetCards` only warns. With one card's `dragRangeRT` missing, it still toggles every other card.

@@ -22,8 +22,15 @@
     // --------------------------------------------------
 
     // Inicializa las cartas del equipo a partir de los personajes proporcionados.
+    // Si los datos no son válidos, registra un error descriptivo y no instancia ninguna carta.
     public void SetCards(PlayerCharacter[] charactersArray)
     {
+        // Validamos todo antes de instanciar para no dejar el equipo a medias
+        if (!ValidateSetCardsInput(charactersArray))
+        {
+            return;
+        }
+
         // Asegura que el array de cartas iniciales tiene el tamaño correcto
         initialCardsArray = new PlayerCard[slotsArray.Length];
 
@@ -60,14 +67,73 @@
         currentCardsArray = (PlayerCard[])initialCardsArray.Clone();
     }
 
+    // Comprueba slots, personajes y prefab antes de crear ninguna carta
+    private bool ValidateSetCardsInput(PlayerCharacter[] charactersArray)
+    {
+        if (slotsArray == null || slotsArray.Length == 0)
+        {
+            Debug.LogError($"[TeamCards] '{name}' no tiene slots asignados en slotsArray; no se pueden crear las cartas del equipo.", this);
+            return false;
+        }
+
+        int characterCount = charactersArray == null ? 0 : charactersArray.Length;
+        if (characterCount < slotsArray.Length)
+        {
+            Debug.LogError($"[TeamCards] SetCards recibió {characterCount} personajes pero '{name}' tiene {slotsArray.Length} slots.", this);
+            return false;
+        }
+
+        for (int i = 0; i < slotsArray.Length; i++)
+        {
+            if (slotsArray[i] == null || slotsArray[i].slotRT == null)
+            {
+                Debug.LogError($"[TeamCards] El slot {i} de '{name}' es nulo o no tiene slotRT asignado.", this);
+                return false;
+            }
+
+            if (charactersArray[i] == null)
+            {
+                Debug.LogError($"[TeamCards] El personaje de la posición {i} es nulo; no se puede crear su carta.", this);
+                return false;
+            }
+        }
+
+        GameObject prefab = TeamPanel.Instance.cardPrefab;
+        if (prefab == null || prefab.GetComponent<PlayerCard>() == null)
+        {
+            Debug.LogError("[TeamCards] El cardPrefab de TeamPanel no está asignado o no contiene un componente PlayerCard.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region Update Methods
     // Intercambia una carta del equipo con una del banquillo
     public void UpdateCardsCross(PlayerCard teamCard, PlayerCard benchCard)
     {
+        // Localizamos la carta del equipo en el array actual
+        int teamCardIndex = GetTeamCardIndex(teamCard, nameof(UpdateCardsCross));
+        if (teamCardIndex < 0)
+        {
+            return;
+        }
+
+        if (benchCard == null)
+        {
+            Debug.LogError("[TeamCards] UpdateCardsCross: se recibió una carta de banquillo nula.", this);
+            return;
+        }
+
+        if (Array.IndexOf(currentCardsArray, benchCard) >= 0)
+        {
+            Debug.LogError($"[TeamCards] UpdateCardsCross: la carta '{benchCard.name}' ya está en el equipo; no puede entrar desde el banquillo.", this);
+            return;
+        }
+
         // Actualizamos la carta correspondiente en el array actual
-        int teamCardIndex = Array.IndexOf(currentCardsArray, teamCard);
         currentCardsArray[teamCardIndex] = benchCard;
 
         // Ya no existe en el array, así que lo marcamos como de banquillo
@@ -81,14 +147,47 @@
     public void UpdateCardsLocal(PlayerCard cardA, PlayerCard cardB)
     {
         // Obtenemos los indices de las cartas en el array actual
-        int indexA = Array.IndexOf(currentCardsArray, cardA);
-        int indexB = Array.IndexOf(currentCardsArray, cardB);
+        int indexA = GetTeamCardIndex(cardA, nameof(UpdateCardsLocal));
+        if (indexA < 0)
+        {
+            return;
+        }
+
+        int indexB = GetTeamCardIndex(cardB, nameof(UpdateCardsLocal));
+        if (indexB < 0)
+        {
+            return;
+        }
 
         // Intercambiamos las cartas en el array actual
         (currentCardsArray[indexA], currentCardsArray[indexB]) = (currentCardsArray[indexB], currentCardsArray[indexA]);
 
         // Actualizamos el array de personajes del equipo
         TeamPanel.Instance.UpdateTeamCharactersLocal(cardA.character, cardB.character);
+    }
+
+    // Devuelve el índice de la carta en el array actual, o -1 tras registrar un error si no forma parte del equipo
+    private int GetTeamCardIndex(PlayerCard card, string operation)
+    {
+        if (currentCardsArray == null)
+        {
+            Debug.LogError($"[TeamCards] {operation}: el equipo de '{name}' no tiene cartas; ¿se ha llamado a SetCards?", this);
+            return -1;
+        }
+
+        if (card == null)
+        {
+            Debug.LogError($"[TeamCards] {operation}: se recibió una carta nula.", this);
+            return -1;
+        }
+
+        int index = Array.IndexOf(currentCardsArray, card);
+        if (index < 0)
+        {
+            Debug.LogError($"[TeamCards] {operation}: la carta '{card.name}' no forma parte del equipo actual de '{name}'.", this);
+        }
+
+        return index;
     }
 
     #endregion
@@ -97,8 +196,20 @@
     #region Drag Ranges
     public void UpdateDragRangesState(bool isDragging)
     {
+        if (currentCardsArray == null)
+        {
+            Debug.LogWarning($"[TeamCards] UpdateDragRangesState se llamó en '{name}' antes de SetCards; no hay cartas que actualizar.", this);
+            return;
+        }
+
         foreach (var card in currentCardsArray)
         {
+            if (card == null || card.dragRangeRT == null)
+            {
+                Debug.LogWarning($"[TeamCards] Una carta del equipo de '{name}' es nula o no tiene dragRangeRT asignado; se omite.", this);
+                continue;
+            }
+
             card.dragRangeRT.gameObject.SetActive(!isDragging);
         }
     }
